Talking to this NPC again during the same visit always gives the same conversation. One random roll settles which scripted exchange plays in Grevenfel, at the camp and at the school, so most of the writing stays unheard unless the player reloads the area and gets a different roll. Repeat talks should move on through the other conversations for that position, each heard once before any comes back. When all have been heard, she should close with a short exchange suited to the place, and the next talk starts the round again. Greetings, first meetings and story events keep their present lines.

The talk logic picks a variant by comparing DICE with fixed limits. The school and camp conversations split the range 0 to 99 at 66 and 33, and the normal loop splits it at 75, 50 and 25. Nothing in those methods moves DICE, so once it is rolled the same branch answers every repeat talk. The comment in the school method says as much.

With values, suppose the roll in Grevenfel is 70. The greeting takes its second branch, because 70 is at least 50 but below 75. Every later talk then runs the normal loop with 70 and lands on the question about becoming a knight, however often the player comes back. The other three conversations are out of reach until DICE is rolled again, which for a plain repeat talk never happens.

What I want is a round: start at the rolled band, visit each other band once, then say something short and begin again. The starting point should stay random, since that is what gives different visits a different flavour today. Only what follows the first loop talk needs to change.

The simplest idea is to roll again on every talk. I reject it because a fresh roll gives no promise: with four equal bands there is a one in four chance of hearing the same conversation twice running, and a player could talk many times and still miss one. A round needs a little memory, so I keep a counter, HEARD, of the loop talks played since the round began.

The next idea is to add a constant to DICE and wrap at 100. That works for four bands of 25, but not for three. The top band in the school and camp methods holds 34 values, from 66 to 99, so 66 plus 33 is 99, which is still the top band. Because the bands are uneven, I work out which band DICE is in and then move it to the bottom of the next one.

NextTalk does this with whole-number arithmetic. The step is 100 divided by the number of bands, which is 25 for four and 33 for three, and the band is DICE divided by the step. The value 99 needs care: 99 divided by 33 is 3, one past the last band of three. Capping it at the last index gives 2, and the following band is then correctly the bottom one. Without the cap, a roll of 99 would go to 33 next and then back to 66, and the bottom conversation would drop out of that round.

Moving DICE itself, rather than introducing a separate index, means the existing comparisons stay as they are. The values NextTalk writes are 0, 33 and 66, or 0, 25, 50 and 75, and each is the lowest value of its band under the present limits. The conversation methods only have to call the helper first, and all the scripted text stays in place.

The first loop talk must not move DICE. The greeting and the normal loop share the same four bands, so today a given greeting is always followed by its matching conversation, and I want to keep that pairing. NextTalk therefore advances only when HEARD is above zero. A roll of 70 still gives the second greeting and then the knight conversation. After that DICE becomes 75, then 0, then 25, so the fifth loop talk is the first one with nothing new to offer.

On that fifth talk the helper moves DICE to 50, sets HEARD back to zero and returns false. The caller then plays TALKED_OUT instead of a conversation. The sixth talk finds HEARD at zero, leaves DICE at 50 and plays the knight conversation again. Advancing before the reset matters: otherwise the round would restart on the conversation heard just before the closing exchange. With three bands and a roll of 99, the order is the top band, then 0, then 33, then the closing exchange with DICE back at 66.

The closing exchange depends on POS_STATE, because a line about going back to her seat only makes sense at the school. One method with a switch covers the three places. The Grevenfel lines sit under default, since NormalLoop is public and could in principle be called with another state set; an empty list should never reach InitiateChat. The speeches reuse speaker IDs, portrait numbers and voice numbers that her existing conversations already use, and pass UI.QuestionType.NULL as they do.

The event branch in Chat needs attention too. It rolls DICE every time an event fires, even when Greeted is already true. Today that merely swaps one fixed variant for another, but in the middle of a round it would throw the order off: a player could hear something twice before the closing exchange and miss something else. I make that roll happen only when no roll has been made yet. An event that opens the visit still counts as the greeting and still picks the starting band, and a later one leaves the round where it was.

HEARD lives only on the component, like DICE and Greeted, so the round starts fresh whenever the object is created again. I do not want it in the save: the goal is variety within a visit, and storing it would alter the save format for little gain. The rest of the program reaches this NPC through Chat, whose signature and entry order stay as they are. Another character's script that builds a speech with ID 25 and her name makes its own line, so it is unaffected.

Several comments become false and have to follow. The file summary says the single roll picks the variant for every later talk, the DICE summary says the value never changes, and the example in Chat promises the same branch forever. The notes in the school method and in Greet make similar claims. I reword them around the starting band and the round.

A test should set DICE for each kind of loop and record the branch on successive talks. For four bands it should start from 0, 24, 25, 70 and 99, and expect four different conversations, one closing exchange, and then the first conversation again. For three bands it should include 32, 33, 65, 66 and 99, because those sit on the limits and 99 is the case the cap exists for. One more case should fire an event partway through a round and check that the next loop talk carries on with the following band.

@@ -2,8 +2,10 @@
  * Defines one NPC's talk logic. Each Chat call clears the shared Chatter list, turns the NPC to
  * the player and branches on the inspector-set POS_STATE and on save data in GameMaster.GM. It
  * then fills Chatter with lines from one conversation method and hands the list to InitiateChat. A
- * single DICE roll, made on the first talk after load, picks which scripted variant every later
- * talk uses. EventCheck and FireEvent run one-off events in the GREVENFEL position and advance
+ * single DICE roll, made once per load, picks the scripted variant that the talks start from.
+ * NextTalk then steps through the other variants, and TALKED_OUT plays a short exchange when all
+ * of them have been heard, after which the round starts again.
+ * EventCheck and FireEvent run one-off events in the GREVENFEL position and advance
  * quest or collectable entries so that events do not repeat. SpawnCheck runs from Awake and hides
  * the object when it is placed in the TAVERN state.
  */
@@ -24,11 +26,16 @@
     private string NameString = "YANA"; //Name of NPC
     private int QID; //Incase of many quests, identifies the ID of the quest in the NPCs quest log
     /// <summary>
-    /// Set by Random.Range(0, 100) to a value from 0 to 99, and only while Greeted is false, so it
-    /// keeps one value for the rest of this component's life. All later conversation choices read
-    /// it.
+    /// Rolled by Random.Range(0, 100) to a value from 0 to 99, and only while Greeted is false.
+    /// The greeting and the first loop talk read the roll as it is; NextTalk then moves it to the
+    /// bottom of the next band for each further loop talk.
     /// </summary>
     private int DICE;
+    /// <summary>
+    /// Number of loop conversations played in the current round. NextTalk counts it up and sets it
+    /// back to 0 when the round is complete. Like Greeted, it is not written to the save.
+    /// </summary>
+    private int HEARD;
     /// <summary>
     /// Held only in memory on this component; it is not written to the save in this code, so it
     /// resets whenever the object is created again.
@@ -104,16 +111,20 @@
             // Events are checked only in this position; CAMP and SCHOOL never call EventCheck.
             if (EventCheck() == true)
             {
-                DICE = Random.Range(0, 100);
-                // An event counts as the greeting, so the DICE roll made here also decides every
-                // later NormalLoop talk.
-                Greeted = true;
+                // An event counts as the greeting, so the DICE roll made here also decides where
+                // the NormalLoop talks start. An event later in the visit must not roll again,
+                // or it would break the round that NextTalk is stepping through.
+                if (Greeted == false)
+                {
+                    DICE = Random.Range(0, 100);
+                    Greeted = true;
+                }
                 FireEvent();
                 return;
             }
             // Example: DICE 70 makes Greet play its second branch (70 is at least 50 but below
-            // 75), and every later talk here plays NormalLoop's second branch about becoming a
-            // knight.
+            // 75), and the next talk plays NormalLoop's second branch about becoming a knight.
+            // The talks after that use DICE 75, 0 and 25, then TALKED_OUT closes the round.
             if (Greeted == false) 
             {
                 DICE = Random.Range(0, 100);
@@ -169,7 +180,12 @@
     private void SCHOOL_LOOP()
     {
         // Three bands over 0 to 99: 66 to 99 (34 values), 33 to 65 (33 values) and 0 to 32 (33
-        // values). Because DICE is fixed after the first roll, the same band plays on every visit.
+        // values). NextTalk moves DICE on to the next band with every repeat talk.
+        if (NextTalk(3) == false)
+        {
+            TALKED_OUT();
+            return;
+        }
         if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "CLASSES ARE SO BORING.*I WANT TO GO OUTSIDE AND*TRAIN.", NameString, 7));
@@ -205,6 +221,11 @@
     private void CAMP_LOOP()
     {
         // Uses the same three DICE bands as SCHOOL_LOOP.
+        if (NextTalk(3) == false)
+        {
+            TALKED_OUT();
+            return;
+        }
         if (DICE >= 66)
         {
             Chatter.Add(UI.CreateSpeech(ID, 2, "MS. BELLE?*ARE YOU GOING TO CAMP*WITH US?", NameString, 7));
@@ -242,6 +263,11 @@
     public void NormalLoop()
     {
         // Four bands of 25 values each: 75 to 99, 50 to 74, 25 to 49 and 0 to 24.
+        if (NextTalk(4) == false)
+        {
+            TALKED_OUT();
+            return;
+        }
         if (DICE >= 75)
         {
             Chatter.Add(UI.CreateSpeech(1, 5, "PARDON MY LADY, IF YOU ARE*FIGHTING THE DARKNESS SHOULDN'T*YOU BE FACING IT?", "BELLE", 8));
@@ -277,10 +303,58 @@
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
+    /// <summary>
+    /// Prepares DICE for the next loop conversation. Bands is the number of variants the calling
+    /// method has. Returns false when all of them have been heard; the caller then plays
+    /// TALKED_OUT, and the talk after that starts a new round on the band the last one began with.
+    /// </summary>
+    private bool NextTalk(int Bands)
+    {
+        // The first talk of a round keeps DICE, so it still matches the greeting.
+        if (HEARD > 0)
+        {
+            int Step = 100 / Bands;
+            // With three bands, 99 / 33 is 3, so the result is capped at the last band.
+            int Band = Mathf.Min(DICE / Step, Bands - 1);
+            DICE = ((Band + 1) % Bands) * Step;
+        }
+        if (HEARD >= Bands)
+        {
+            HEARD = 0;
+            return false;
+        }
+        HEARD++;
+        return true;
+    }
+    /// <summary>
+    /// Short exchange for the current position, played once at the end of each round.
+    /// </summary>
+    private void TALKED_OUT()
+    {
+        switch (POS_STATE)
+        {
+            case STATUS.CAMP:
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I THINK I'M ALL OUT OF*STORIES MS. BELLE.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 5, "ALREADY?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "I CAN ALWAYS START OVER!", NameString, 7));
+            break;
+            case STATUS.SCHOOL:
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I SHOULD GET BACK TO MY*SEAT NOW.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 4, "GOOD IDEA.*STUDY HARD YANA.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "BYE MS. BELLE!", NameString, 7));
+            break;
+            default: //GREVENFEL
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I HAVE TO GET BACK TO MY*SWORD PRACTICE.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 4, "OF COURSE MY LADY.*I WON'T KEEP YOU.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "COME BACK SOON MS. BELLE!", NameString, 7));
+            break;
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
     private void Greet()
     {
-        // Uses the same four bands as NormalLoop, so one DICE value always pairs a given greeting
-        // with a given normal talk.
+        // Uses the same four bands as NormalLoop. NextTalk leaves DICE alone for the first normal
+        // talk, so one roll always pairs a given greeting with a given first normal talk.
         if (DICE >= 75)
         {
             Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ARE YOU DOING DOWN HERE BY*YOURSELF NOBLE WARRIOR?", "BELLE", 8));
